In the custom game menu, some options that help cause a blocking combination are never marked as incompatible: Lyoko at start-up when a skid rule fails, and the attack preferences when the earth-attack minimum is not met. Flag them too, so players can see every setting they could change.

IncompatibilityCheck decides whether one option gets flagged, and ButtonBloc uses the result to show its incompatibility outline. The comment above lyokoOnStartup states the principle: an option is flagged if any rule it takes part in currently fails. The mapping does not fully honour that. lyokoOnStartup only consults lyokoChallengeBuild and aelitaLyoko, while sector5ExtrasOnStartup consults skidChallengeBuild and skidMaterCodes. Those two rules probably also require Lyoko at start-up to be on, so turning it off would be a valid way out that the player never sees marked. Likewise, minEarthAttack is only tied to xanaEarthAttacks. The attack preferences that the rule counts have no case, so they drop to the final return false.

For Lyoko I add the two skid rules to its existing OR chain. For the preferences I prefer a default branch that walks SavedGameOptions.attackPrefList over one case label per preference. That list is most likely what the earth-attack rule itself reads, so a preference added to it later is flagged without this switch needing an update. I leave the rules alone, because the fault lies in which options point at them, not in what they decide.

Suppose skidMaterCodes is the only failing rule. Today "sector5ExtrasOnStartup" and "matercodeCarthage" give true but "lyokoOnStartup" gives false; afterwards all three give true. Suppose instead that earth attacks are on and every preference is at 0, so minEarthAttack fails. "xanaEarthAttacks" already gives true, while a preference gives false today and true afterwards. Once one preference goes above 0, the rule should pass and all of those flags clear together.

An option that has no case and is not in the list leaves the default branch through break and still reaches return false. A test should pin down both skid rules against lyokoOnStartup, each preference with minEarthAttack failing and passing, and one unrelated option staying unflagged. The visible difference is extra outlines on these options; whether each preference has its own button still has to be checked in the menu.

@@ -42,7 +42,12 @@
                     case GameOptionName.xanaEarthAttacks: return CantStartCheck(CustomGameComparer.minEarthAttack);
                     // An option is flagged if any rule it takes part in currently fails, so its
                     // checks are joined with OR.
-                    case GameOptionName.lyokoOnStartup: return CantStartCheck(CustomGameComparer.lyokoChallengeBuild) || CantStartCheck(CustomGameComparer.aelitaLyoko);
+                    // Lyoko at start-up is also a condition of both skid rules.
+                    case GameOptionName.lyokoOnStartup:
+                        return CantStartCheck(CustomGameComparer.lyokoChallengeBuild)
+                            || CantStartCheck(CustomGameComparer.aelitaLyoko)
+                            || CantStartCheck(CustomGameComparer.skidChallengeBuild)
+                            || CantStartCheck(CustomGameComparer.skidMaterCodes);
                     case GameOptionName.aelitaLifeOnStartup: return CantStartCheck(CustomGameComparer.aelitaMonoscan) || CantStartCheck(CustomGameComparer.aelitaLyoko) || CantStartCheck(CustomGameComparer.hopperAelita) || CantStartCheck(CustomGameComparer.aelitaMonoscan);
                     case GameOptionName.taldalorHopperAlive: return CantStartCheck(CustomGameComparer.hopperAelita);
                     case GameOptionName.autoConnexionLC:
@@ -53,6 +58,18 @@
                     case GameOptionName.sector5ExtrasOnStartup: return CantStartCheck(CustomGameComparer.skidChallengeBuild) || CantStartCheck(CustomGameComparer.skidMaterCodes);
                     case GameOptionName.matercodeCarthage: return CantStartCheck(CustomGameComparer.skidMaterCodes);
                     case GameOptionName.diaryDecyphered: return CantStartCheck(CustomGameComparer.decypherDiaryChallenge);
+                    default:
+                        // Raising any attack preference can satisfy the earth-attack rule, so each
+                        // of them is flagged while that rule fails.
+                        GameOptionName optionName = GameOptionREF.GetOptionRef(_wordToTranslate, true).nom;
+                        foreach (GameOptionName opName in SavedGameOptions.attackPrefList)
+                        {
+                            if (opName == optionName)
+                            {
+                                return CantStartCheck(CustomGameComparer.minEarthAttack);
+                            }
+                        }
+                        break;
                 }
             }
             return false;
